The rule that turns every date on the item move transaction row into UTC is written out in full in each of the nineteen date setters. The nullable ones nest two conditionals, so they are hard to read, and a slip in any one copy would leave a single column on a different time basis without anyone noticing. The rule should be stated once and apply to all of the dates, required and optional alike. Nothing may change for callers: property names, types, null handling and every stored value must stay exactly as they are today.

The date properties on this row all do one job on assignment. If the incoming value has Kind Unspecified, its clock time is kept and the value is labelled Utc. Otherwise the value goes through ToUniversalTime. What strikes me is that each setter spells this out for itself. TransactionDate and TransactionEnteredDate carry a three-line conditional, and the seventeen DateTime? properties carry a four-line one that also deals with null.

I find no wrong result in those copies. Setting aside the name of the field being assigned, the seventeen nullable bodies are the same expression, and the two non-nullable ones match each other. The weakness is that this agreement is kept up by hand. The comment in SupplierCreatedDate even tells the next person to make a copy of the setter in order to keep the UTC rule, which is an instruction to grow the problem.

The consequence of a slip is what makes this worth the effort. Suppose someone touches SiteLastUpdateDate and swaps the two branches, or drops the Kind test. The property still compiles, still returns a DateTime?, and still looks right on a machine whose offset is zero. Elsewhere that one column drifts by the local offset while SiteCreatedDate beside it stays correct. An error like that is hard to spot among nineteen near-identical blocks.

The nullable form is also awkward to read. It puts one conditional inside another without parentheses around the inner one, and the final branch for null sits at the end of the same line as the ToUniversalTime call. I have to pair up the question marks and colons before I can see that null is stored as null. Reading that once is fine, but reading it seventeen times to confirm that nothing differs is not.

So I want one private static method that holds the decision for a DateTime, and a second overload for DateTime? that only decides whether there is a value to convert. Each setter then becomes a single assignment from NormalizeToUtc(value). The overload is chosen by the type of the property, so the call reads the same in every setter, and the nullable version delegates to the plain one instead of repeating the Kind test.

I considered a single nullable method used for all nineteen dates. TransactionDate and TransactionEnteredDate would then have to take .Value from a result that can never be null there, which adds noise and a question for the reader. Two small overloads avoid that. Overload resolution is not a concern either: inside the nullable version, value.Value is a DateTime, so the call binds to the DateTime overload and cannot recurse into itself.

Another route would be to store the raw value and convert in the getter. I reject it because the conversion of a Local value depends on the time zone of the machine at the moment it runs. Converting on assignment fixes the instant once, and later reads return the field as it stands. Moving the conversion would alter when that dependency applies, which goes beyond stating the rule in one place. The backing fields and getters therefore stay as they are.

I could also put the rule somewhere shared, since other entities probably need the same treatment. That would mean choosing a home for it and checking who else converts dates and how, which is a wider decision than this row calls for. Keeping the methods private and static means the public surface does not grow. Anything that maps or serializes the row by its public properties should probably see no difference, because no property is added, renamed or retyped.

Take a concrete input, 10:00 with Kind Unspecified, assigned to TransactionDate. Today the Kind test is true, SpecifyKind runs, and the field holds 10:00 Utc. With the shared method the same test and the same call give 10:00 Utc. For 10:00 Local on a machine at UTC+2, the present lines call ToUniversalTime and store 08:00 Utc, and the method makes the same call and returns 08:00 Utc. A value that is already Utc passes through ToUniversalTime unchanged both ways.

For the optional dates, I use SupplierLastUpdatedDate. Assigning null today makes HasValue false, so the expression falls to the last branch and stores the null it was given. The nullable overload tests HasValue first as well and returns the same null, so the inner rule never runs and .Value is never read on an empty value. Assigning 10:00 Unspecified gives 10:00 Utc before and after, just as it does for the required dates.

The less ordinary inputs hold up too. A Local time in the repeated hour at the end of daylight saving can carry extra information about which of the two instants it means, and DateTime is a struct passed by value, so that information reaches ToUniversalTime intact. Local values close to DateTime.MinValue or DateTime.MaxValue are clamped by ToUniversalTime itself, and that call is unchanged. Properties that are never assigned are unaffected, because the method runs only inside a setter.

Some comments need attention because they describe the code's shape. The one in TransactionDateAcquired talks about an outer condition and an inner conditional, and neither will be in that setter any more, so it should just say that null stays null and a present value follows TransactionDate. The one in SupplierCreatedDate should ask for the shared call instead of a copied setter. The explanation in TransactionDate, with its UTC+2 example, still describes what happens to the value, so I leave it where it is.

For tests, I would pin every date property and not only the method's behaviour, because the remaining risk is a setter that assigns the wrong field. Each property should be given its own distinct value on one instance, and all of them read back afterwards. The assertions must compare Kind separately from the time: DateTime equality looks only at ticks, so 10:00 Unspecified equals 10:00 Utc and a lost label would slip through.

The Local case deserves care in those tests as well. On a machine running at offset zero, a Local value and its UTC counterpart show the same clock time, so a hard-coded expected hour proves little there and fails elsewhere. Comparing with ToUniversalTime on the same input, together with the Kind check, holds on any machine. Null should be asserted for each optional date, ideally after a real value has been set, so the test shows that null overwrites it.

@@ -46,6 +46,25 @@
         private DateTime? _fldSupplierCreatedDate;
         private DateTime? _fldSupplierLastUpdatedDate;
         #endregion
+        #region date normalization.
+        /// <summary>
+        /// The UTC rule shared by every date setter: an Unspecified value is relabeled as Utc at
+        /// the same clock time, and any other value goes through ToUniversalTime.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            return (value.Kind == DateTimeKind.Unspecified)
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+        /// <summary>
+        /// Applies the same rule to a nullable date; null is returned as null.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            return value.HasValue ? NormalizeToUtc(value.Value) : value;
+        }
+        #endregion
         #region properties.
         /// <summary>
         /// TransactionId and the other int and long properties without ? read 0 when a row never
@@ -60,9 +79,7 @@
                 // Kind flag, so 10:00 Unspecified is stored as 10:00 Utc. Any other kind goes
                 // through ToUniversalTime, which shifts a Local value by the machine's offset
                 // (10:00 Local at UTC+2 becomes 08:00 Utc) and leaves a Utc value as it is.
-                _fldTransactionDate = (value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
-                    : value.ToUniversalTime();
+                _fldTransactionDate = NormalizeToUtc(value);
             } 
         }
         public DateTime TransactionEnteredDate {
@@ -70,21 +87,14 @@
             set {
                 // Converted on its own, independently of TransactionDate, so the two share a
                 // common UTC basis for comparison or subtraction only once both have been set.
-                _fldTransactionEnteredDate = (value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
-                    : value.ToUniversalTime();
+                _fldTransactionEnteredDate = NormalizeToUtc(value);
             } 
         }
         public DateTime? TransactionDateAcquired {
             get { return _fldTransactionDateAcquired; }
             set {
-                // The outer condition tests HasValue first, so null skips the Kind test and is
-                // stored as null; only a present value reaches the inner conditional, which
-                // applies the Unspecified-as-UTC rule or ToUniversalTime as TransactionDate does.
-                _fldTransactionDateAcquired = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                // Null is stored as null; a present value follows the same rule as TransactionDate.
+                _fldTransactionDateAcquired = NormalizeToUtc(value);
             } 
         }
         /// <summary>
@@ -128,19 +138,13 @@
             set {
                 // The site audit dates follow the nullable pattern: null is kept, Unspecified is
                 // relabeled as Utc, and Local is converted.
-                _fldSiteCreatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldSiteCreatedDate = NormalizeToUtc(value);
             }
         }
         public DateTime? SiteLastUpdateDate {
             get { return _fldSiteLastUpdateDate; }
             set {
-                _fldSiteLastUpdateDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldSiteLastUpdateDate = NormalizeToUtc(value);
             }
         }
         public Guid? SiteLastUpdatedBy { get; set; }
@@ -153,20 +157,14 @@
                 // Each location date is converted by its own setter, and nothing links
                 // LocationCreatedDate to LocationLastUpdatedDate, so the class never checks that
                 // one precedes the other.
-                _fldLocationCreatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldLocationCreatedDate = NormalizeToUtc(value);
             }
         }
         public Guid? LocationLastUpdatedBy { get; set; }
         public DateTime? LocationLastUpdatedDate {
             get { return _fldLocationLastUpdatedDate; }
             set {
-                _fldLocationLastUpdatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldLocationLastUpdatedDate = NormalizeToUtc(value);
             }
         }
         public string ContainerTag { get; set; }
@@ -182,19 +180,13 @@
         public DateTime? OtherSiteCreatedDate {
             get { return _fldOtherSiteCreatedDate; }
             set {
-                _fldOtherSiteCreatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldOtherSiteCreatedDate = NormalizeToUtc(value);
             }
         }
         public DateTime? OtherSiteLastUpdatedDate {
             get { return _fldOtherSiteLastUpdatedDate; }
             set {
-                _fldOtherSiteLastUpdatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldOtherSiteLastUpdatedDate = NormalizeToUtc(value);
             }
         }
         public Guid? OtherSiteLastUpdatedBy { get; set; }
@@ -204,20 +196,14 @@
         public DateTime? OtherLocationCreatedDate {
             get { return _fldOtherLocationCreatedDate; }
             set {
-                _fldOtherLocationCreatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldOtherLocationCreatedDate = NormalizeToUtc(value);
             }
         }
         public Guid? OtherLocationLastUpdatedBy { get; set; }
         public DateTime? OtherLocationLastUpdatedDate {
             get { return _fldOtherLocationLastUpdatedDate; }
             set {
-                _fldOtherLocationLastUpdatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldOtherLocationLastUpdatedDate = NormalizeToUtc(value);
             }
         }
         public string OtherContainerTag { get; set; }
@@ -234,10 +220,7 @@
         public DateTime? UserCreatedDate {
             get { return _fldUserCreatedDate; }
             set {
-                _fldUserCreatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldUserCreatedDate = NormalizeToUtc(value);
             }
         }
         public string UserEmail { get; set; }
@@ -246,20 +229,14 @@
             set {
                 // Uses the same conversion, so an input with no Kind is read back as UTC at the
                 // same clock time it was given.
-                _fldUserLastLoginDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldUserLastLoginDate = NormalizeToUtc(value);
             }
         }
         public Guid? UserLastUpdatedBy { get; set; }
         public DateTime? UserLastUpdatedDate {
             get { return _fldUserLastUpdatedDate; }
             set {
-                _fldUserLastUpdatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldUserLastUpdatedDate = NormalizeToUtc(value);
             }
         }
         public string UserLogon { get; set; }
@@ -285,19 +262,13 @@
             set {
                 // CustomerCreatedDate and CustomerDateAdded are separate fields, each normalized
                 // only when its own setter runs.
-                _fldCustomerCreatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldCustomerCreatedDate = NormalizeToUtc(value);
             }
         }
         public DateTime? CustomerDateAdded {
             get { return _fldCustomerDateAdded; }
             set {
-                _fldCustomerDateAdded = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldCustomerDateAdded = NormalizeToUtc(value);
             }
         }
         public string CustomerDepartment { get; set; }
@@ -306,10 +277,7 @@
         public DateTime? CustomerLastUpdatedDate {
             get { return _fldCustomerLastUpdatedDate; }
             set {
-                _fldCustomerLastUpdatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldCustomerLastUpdatedDate = NormalizeToUtc(value);
             }
         }
         public string CustomerWebsite { get; set; }
@@ -322,12 +290,9 @@
         public DateTime? SupplierCreatedDate {
             get { return _fldSupplierCreatedDate; }
             set {
-                // Every DateTime? in the class uses this same setter body, so a new date column
-                // needs its own backing field and a copy of this setter to keep the UTC rule.
-                _fldSupplierCreatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                // Every date in the class is set through NormalizeToUtc, so a new date column
+                // needs its own backing field and a setter that makes the same call.
+                _fldSupplierCreatedDate = NormalizeToUtc(value);
             }
         }
         public string SupplierEmail { get; set; }
@@ -335,10 +300,7 @@
         public DateTime? SupplierLastUpdatedDate {
             get { return _fldSupplierLastUpdatedDate; }
             set {
-                _fldSupplierLastUpdatedDate = value.HasValue ?
-                    (value.Value.Kind == DateTimeKind.Unspecified)
-                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
-                    : value.Value.ToUniversalTime() : value;
+                _fldSupplierLastUpdatedDate = NormalizeToUtc(value);
             }
         }
         public string SupplierWebsite { get; set; }
